Initializing the assessment sheets is all or nothing: Init fills in every missing sheet, so an assessment that only needs, say, the team and packaging sheets still ends up with blank ones for everything else. Callers should be able to tell Init which kinds of sheet they want created. Sheets that already exist must be kept and initialized whether or not they were asked for. A missing sheet that was not asked for stays null, also when the sheets are enumerated after Init. Calling Init with just the assessment must keep creating all of them.

Init today has one mode. For each property it takes the existing sheet or constructs a new one with the ?? operator, calls Init on it with the assessment, and assigns the result back. There is no condition anywhere in that sequence, so after the call every one of the sixteen properties holds a sheet, regardless of whether the assessment has any use for it.

That is fine for a full assessment and awkward for a narrow one. Once Init has run, an untouched blank sheet and a sheet that somebody deliberately wants in the assessment are both simply non-null, so nothing in the collection separates them. A caller who wants a smaller set has to call Init and then set the unwanted properties back to null, and doing that safely means knowing beforehand which sheets were already there with content. The collection is the one place that knows this at the right moment, because the ?? is exactly where existing and missing sheets part ways.

So the choice belongs in Init, and it should govern creation only. I want a second overload that takes the requested kinds next to the assessment. The existing signature stays and forwards with every kind requested. The assessment phase calls Init with only the assessment on either its existing collection or a new one, and it assigns the returned collection; that call must compile and behave just as before. An overload is better than an optional parameter here, since the one-argument method also remains in place for anything already compiled against it.

For the kinds I settle on a flags enum, AssessmentSheetKinds, with one member per property under the same name. A caller can then combine several kinds in a single argument, and the compiler checks the spelling. Passing a list of System.Type values would avoid a new type, but it would accept any type at all and silently do nothing for a wrong one. Strings have the same flaw. Sixteen boolean parameters are not worth considering. With sixteen kinds an int has ample room.

The All member of the enum deserves a little thought. Writing it as an explicit combination of the sixteen members works, but it adds another place to forget when a new sheet arrives, and forgetting it would break the plain Init for that sheet. Defining it as the complement of None sets every bit, so a kind introduced later is covered without further care. Its numeric value is then -1, which is harmless for a value that is only ever masked against a single kind.

The rule for a sheet that exists but is not requested matters most. Skipping it would leave a sheet from an earlier session without its owning assessment, and dropping it would lose somebody's work. Neither is acceptable for an argument that is about which blanks to create. Existing sheets therefore always go through their own Init, just as they do now, and the requested kinds only come into play on the right-hand side of ??.

To express that without repeating the mask test sixteen times, a small private generic helper, CreateIfRequested, gives either a new sheet or null. Each line keeps its present shape: the existing sheet, or else the helper's answer, then Init and the cast. Because the answer can now be null, the call to Init becomes null-conditional, and casting a null result simply gives null. The alternative is an if statement around each assignment, which says the same thing in twice the lines and mentions each property once more.

The helper needs a class and new() constraint on its type parameter. The sheets are constructed with parameterless constructors already, and those constructors are most likely public, since the sheets are kept as JSON and would need that to be read back easily. The null-conditional operator needs C# 6, which I expect the project to use already; both points are settled by a build.

Take a fresh collection and a caller who wants only the team and packaging sheets. At present there is no way to say so: Init constructs all sixteen, and Production, for example, is a blank ProductionSheet. With the new overload the argument is Team | Packaging, which is 1 plus 32768, or 32769. For Production the helper masks that with 16 and gets 0, so it returns null, Init is not called on anything, and Production stays null. Team and Packaging are constructed and initialized, and the other fourteen properties are null.

Now take a collection whose Packaging sheet already exists, and a request for Team alone, so the argument is 1. Packaging is not null, so ?? never reaches the helper, and the existing sheet is initialized with the assessment and stored back, as the present line does. Team is created if it is missing. Had the mask been tested first, this case would have lost the packaging sheet, which is why the order inside the expression is not a matter of taste.

The enumeration is affected in one respect. It yields the properties as they are, and its comment says entries may be null before Init runs. After a narrowed Init that is no longer the whole truth, so the comment has to say so. I considered making the enumeration skip nulls, but that would change the number of entries for anyone who reads it before Init today, and it is not needed for this purpose. Code that walks the sheets after a full Init sees no difference, while code that opts into a narrowed one must be ready for nulls.

There is a limit I want to state openly in the summary of the new overload: the requested kinds are not remembered. If a narrowed collection later passes through the one-argument Init, the remaining sheets are created at that point, because that is what that method promises. The assessment phase makes precisely that call, so whoever wants an assessment to stay narrow has to use the two-argument form there as well. Storing the selection in the collection would solve this but would add a property to the saved JSON, which is a larger decision than this one.

The note about keeping places in step also grows. Until now a new sheet had to be added to Init and to the enumeration; from now on it needs a kind as well. Leaving out the kind would be noticed quickly, since the line in Init has to name one. Reusing a neighbour's kind by mistake would not, so the members are numbered by shift in the same order as the assignments, which makes a slip easy to spot.

Tests should pin down four things. The one-argument Init on an empty collection leaves no property null. A request for two kinds creates just those two and leaves nulls in the other positions of the enumeration. An existing sheet that is not requested is still the same instance afterwards and has been initialized. A request for None on an empty collection creates nothing and does not throw. A loop over the single kinds, checking that each one fills exactly one property, of the matching type, would also catch a kind paired with the wrong sheet.

@@ -1,8 +1,41 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Tpa
 {
+    /// <summary>
+    /// The kinds of sheet in an <see cref="AssessmentSheetCollection"/>, one flag per sheet
+    /// property and in the same order as its Init. Combine them to request several sheets.
+    /// </summary>
+    [Flags]
+    public enum AssessmentSheetKinds
+    {
+        None = 0,
+
+        Team = 1 << 0,
+        Background = 1 << 1,
+        Methodology = 1 << 2,
+        ExecutiveSummary = 1 << 3,
+
+        Production = 1 << 4,
+        WaterData = 1 << 5,
+        ElectricalData = 1 << 6,
+        FuelData = 1 << 7,
+        WasteData = 1 << 8,
+        Opportunities = 1 << 9,
+
+        QualityData = 1 << 10,
+        MassBalance = 1 << 11,
+        Utilities = 1 << 12,
+        ProdMassBalance = 1 << 13,
+        Environmental = 1 << 14,
+        Packaging = 1 << 15,
+
+        // Every bit, so that a kind added later is included without changing this line.
+        All = ~None
+    }
+
     /// <summary>
     /// The sheets of the assessment phase, one property per sheet kind.
     /// </summary>
@@ -90,32 +123,52 @@
 
         #region Initialization
         /// <summary>
-        /// Creates any missing sheet and re-initializes each one with the owning assessment. Every
-        /// cast assumes the sheet's Init returns the same instance. A sheet added here must also be
-        /// added to All, or code that enumerates sheets will skip it.
+        /// Creates any missing sheet and re-initializes each one with the owning assessment.
         /// </summary>
         public AssessmentSheetCollection Init( Assessment assessment )
         {
-            Team = (TeamSheet)( Team ?? new TeamSheet() ).Init( assessment );
-            Background = (BackgroundSheet)( Background ?? new BackgroundSheet() ).Init( assessment );
-            Methodology = (MethodologySheet)( Methodology ?? new MethodologySheet() ).Init( assessment );
-            ExecutiveSummary = (ExecutiveSummarySheet)( ExecutiveSummary ?? new ExecutiveSummarySheet() ).Init( assessment );
-
-            Production = (ProductionSheet)( Production ?? new ProductionSheet() ).Init( assessment );
-            WaterData = (WaterDataSheet)( WaterData ?? new WaterDataSheet() ).Init( assessment );
-            ElectricalData = (ElectricalDataSheet)( ElectricalData ?? new ElectricalDataSheet() ).Init( assessment );
-            FuelData = (FuelDataSheet)( FuelData ?? new FuelDataSheet() ).Init( assessment );
-            WasteData = (WasteDataSheet)( WasteData ?? new WasteDataSheet() ).Init( assessment );
-            Opportunities = (OpportunitiesSheet)( Opportunities ?? new OpportunitiesSheet() ).Init( assessment );
-
-            QualityData = (QualityDataSheet)( QualityData ?? new QualityDataSheet() ).Init( assessment );
-            MassBalance = (MassBalanceSheet)( MassBalance ?? new MassBalanceSheet() ).Init( assessment );
-            Utilities = (UtilitiesSheet)( Utilities ?? new UtilitiesSheet() ).Init( assessment );
-            ProdMassBalance = (ProdMassBalanceSheet)( ProdMassBalance ?? new ProdMassBalanceSheet() ).Init( assessment );
-            Environmental = (EnvironmentalSheet)( Environmental ?? new EnvironmentalSheet() ).Init( assessment );
-            Packaging = (PackagingSheet)( Packaging ?? new PackagingSheet() ).Init( assessment );
+            return Init( assessment, AssessmentSheetKinds.All );
+        }
+
+        /// <summary>
+        /// Creates the missing sheets of the requested kinds and re-initializes every sheet with the
+        /// owning assessment. An existing sheet is kept and initialized even if it is not requested;
+        /// a missing one that is not requested stays null. The kinds are not remembered for later
+        /// calls. Every cast assumes the sheet's Init returns the same instance. A sheet added here
+        /// must also be added to All and get its own AssessmentSheetKinds flag, or code that
+        /// enumerates or requests sheets will skip it.
+        /// </summary>
+        public AssessmentSheetCollection Init( Assessment assessment, AssessmentSheetKinds kinds )
+        {
+            Team = (TeamSheet)( Team ?? CreateIfRequested<TeamSheet>( kinds, AssessmentSheetKinds.Team ) )?.Init( assessment );
+            Background = (BackgroundSheet)( Background ?? CreateIfRequested<BackgroundSheet>( kinds, AssessmentSheetKinds.Background ) )?.Init( assessment );
+            Methodology = (MethodologySheet)( Methodology ?? CreateIfRequested<MethodologySheet>( kinds, AssessmentSheetKinds.Methodology ) )?.Init( assessment );
+            ExecutiveSummary = (ExecutiveSummarySheet)( ExecutiveSummary ?? CreateIfRequested<ExecutiveSummarySheet>( kinds, AssessmentSheetKinds.ExecutiveSummary ) )?.Init( assessment );
+
+            Production = (ProductionSheet)( Production ?? CreateIfRequested<ProductionSheet>( kinds, AssessmentSheetKinds.Production ) )?.Init( assessment );
+            WaterData = (WaterDataSheet)( WaterData ?? CreateIfRequested<WaterDataSheet>( kinds, AssessmentSheetKinds.WaterData ) )?.Init( assessment );
+            ElectricalData = (ElectricalDataSheet)( ElectricalData ?? CreateIfRequested<ElectricalDataSheet>( kinds, AssessmentSheetKinds.ElectricalData ) )?.Init( assessment );
+            FuelData = (FuelDataSheet)( FuelData ?? CreateIfRequested<FuelDataSheet>( kinds, AssessmentSheetKinds.FuelData ) )?.Init( assessment );
+            WasteData = (WasteDataSheet)( WasteData ?? CreateIfRequested<WasteDataSheet>( kinds, AssessmentSheetKinds.WasteData ) )?.Init( assessment );
+            Opportunities = (OpportunitiesSheet)( Opportunities ?? CreateIfRequested<OpportunitiesSheet>( kinds, AssessmentSheetKinds.Opportunities ) )?.Init( assessment );
+
+            QualityData = (QualityDataSheet)( QualityData ?? CreateIfRequested<QualityDataSheet>( kinds, AssessmentSheetKinds.QualityData ) )?.Init( assessment );
+            MassBalance = (MassBalanceSheet)( MassBalance ?? CreateIfRequested<MassBalanceSheet>( kinds, AssessmentSheetKinds.MassBalance ) )?.Init( assessment );
+            Utilities = (UtilitiesSheet)( Utilities ?? CreateIfRequested<UtilitiesSheet>( kinds, AssessmentSheetKinds.Utilities ) )?.Init( assessment );
+            ProdMassBalance = (ProdMassBalanceSheet)( ProdMassBalance ?? CreateIfRequested<ProdMassBalanceSheet>( kinds, AssessmentSheetKinds.ProdMassBalance ) )?.Init( assessment );
+            Environmental = (EnvironmentalSheet)( Environmental ?? CreateIfRequested<EnvironmentalSheet>( kinds, AssessmentSheetKinds.Environmental ) )?.Init( assessment );
+            Packaging = (PackagingSheet)( Packaging ?? CreateIfRequested<PackagingSheet>( kinds, AssessmentSheetKinds.Packaging ) )?.Init( assessment );
 
             return this;
+        }
+
+        /// <summary>
+        /// Gives a new sheet if its kind is among the requested ones, otherwise null.
+        /// </summary>
+        private static TSheet CreateIfRequested<TSheet>( AssessmentSheetKinds requested, AssessmentSheetKinds kind )
+            where TSheet : class, new()
+        {
+            return ( requested & kind ) != 0 ? new TSheet() : null;
         }
         #endregion
 
@@ -125,8 +178,8 @@
         [JsonIgnore]
         public IEnumerable<Sheet> All
         {
-            // Yields the sheets in the same order as Init. Before Init runs, entries may be null
-            // and callers must check for it.
+            // Yields the sheets in the same order as Init. Entries may be null before Init runs, and
+            // after an Init that did not request every kind; callers must check for it.
             get
             {
                 yield return Team;
